Changing the strobe channel always means opening the settings dialog, even to move from channel 1 to channel 2. While the channel control has focus, the mouse wheel should move through the channels currently on offer, upward going to the later entry and stopping at either end. Typing a digit from 1 to 9 should pick that channel if it is on offer. Quick turns must not lose steps while earlier requests are unconfirmed. The drawn channel should still change only when a new value is reported, and a wheel turn used here should not also scroll the surrounding panel.

The control is passive apart from its dialog. updateValue writes the incoming value to olc and propertyList, updateList stores the choices, and the only request for a new channel in these lines is the setProperty call at the end of showSettingDialog. Moving one channel along therefore costs a modal dialog, a choice and a close, which is a lot for a short numbered list.

Everything a direct route needs is already here. propertyList.AvailableList holds the channels on offer, this.CurrentValue is what the dialog opens on, and setProperty with propertyID is how a choice goes out. I want wheel and digit input to use those same three things, so a channel picked directly obeys the same list as one picked in the dialog.

For the gestures I take the wheel and the digit keys, not the arrow keys. In Windows Forms the arrows normally move focus between controls, and taking them over could break movement around a panel. Digits fit numbered channels naturally. Handling them in OnKeyPress also covers the number pad and keyboard layouts without a table of key codes.

The awkward part is timing. A request goes out through setProperty, and the shown value moves only when updateValue runs, which may be later because that method can post itself through BeginInvoke. If each notch started from this.CurrentValue, two quick notches from channel 1 would both ask for channel 2, and the second would be lost.

So I remember the last requested channel in pendingChannel and start the next step from it. With channels 1, 2, 3 and 4 on offer and 1 shown, one notch up gives a delta of 120 and requests 2. A second notch before any reply starts from 2 and requests 3. In the present class neither notch requests anything, because it has no wheel handling at all.

When replies come back, updateValue forgets the pending channel only if the reported value equals it. In the example, the report for 2 arrives while 3 is pending, so 3 stays the starting point and a third notch goes to 4. Clearing on every report would be simpler, but it would make that third notch ask for 3 again.

That rule needs a way out when a request is refused or answered with another value, since a matching report may never come. I therefore trust a pending channel for at most 1000 milliseconds and then go back to this.CurrentValue. The age is an unchecked subtraction of Environment.TickCount values, which stays correct when the counter wraps. Without the limit, typing the same digit again after a refusal would be ignored, because it would match the pending channel.

I set the pending channel before calling setProperty, not after. If setProperty happens to raise the value event before it returns, updateValue can then match and clear it. The other order would leave a finished request marked as outstanding. I do not draw the requested channel early either: olc.CurrentValue is still written by the value event, so the picture never claims a channel that has not been reported.

Wheel deltas need some care, because high-resolution wheels and touchpads send fractions of a notch. I collect them in wheelRemainder and step once per SystemInformation.MouseWheelScrollDelta. A delta of 40 does nothing by itself, and the third one in a row moves one channel. Reversing direction drops the collected fraction, and so does leaving the control or opening the dialog, so an old fraction cannot tip a later turn over the threshold.

At the ends I clamp instead of wrapping. Going from 4 back to 1 on one extra notch would be a surprising jump for a setting that other flash units probably have to match. Clamping yields the starting channel itself, and selectChannel sends nothing for that. If the starting channel is not in the list, the first step goes to the first entry, which gives the user a valid place to continue from.

An empty list switches the direct input off. updateList produces one when NumElements is zero, and propertyList may well have no list before the first updateList, so I read it through a small helper that returns an empty list for null. In that state the wheel event is not marked as handled and the panel can scroll. With channels on offer I mark it handled, even at the ends, so the panel does not start moving when the user reaches channel 4. A digit that is not in the list is left unhandled too.

updateList gets one extra rule: if the new choices no longer contain the pending channel, it is forgotten. Otherwise the next notch would look up a channel that is gone and land on the first entry, when the shown channel is the better starting point. The dialog keeps its own comparison and still sends only when its selection differs from currentValue. It now sends through the same method as the other inputs, so a notch straight after closing it continues from the channel just picked.

OlcStrbChannelEx derives from this class and overrides OnPaint, so it gains the same input unless it handles the wheel or keys itself, which seems right for a channel control. StroboWirelessPanel creates the control with the parameterless constructor, and that does not change. Both handlers call the base first, and OnKeyPress backs off if the key is already handled. What still has to be checked is that OlcStrbItem takes focus on a click and does not already use digits for something; the Focused artwork suggests the former.

Tests should record what reaches setProperty. With 1 to 4 on offer and 1 shown, two notches before any report should send 2 and then 3, and a report of 2 followed by another notch should send 4. One notch down from 1 should send nothing, three deltas of 40 should send once, and typing 3 should send 3 while 7 sends nothing. A refused request should be repeatable after the time limit. The drawn value should stay at 1 until updateValue runs.

@@ -5,7 +5,9 @@
  * hands painting to that window. Values arrive through updateValue and the choice list through
  * updateList. Both ignore other propertyIDs and run their work on the UI thread, updating the
  * drawn value and the PropertyList that the settings dialog reads. showSettingDialog sends a new
- * value through setProperty only when the user changed it.
+ * value through setProperty only when the user changed it. While the control has focus, the mouse
+ * wheel steps through the choice list and the digit keys pick a channel from it. These requests
+ * also go through setProperty, and the drawn value follows when updateValue reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 {
     internal partial class OlcStrbChannel : OlcStrbItem
     {
+        // How long, in milliseconds, a requested channel serves as the starting point for the next
+        // step when no matching value event arrives.
+        private const int PendingTimeout = 1000;
+
+        // The channel last requested and not yet reported back, or null when there is none, and
+        // the Environment.TickCount at which it was requested.
+        private int? pendingChannel;
+        private int pendingSince;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int wheelRemainder;
+
         public OlcStrbChannel()
         {
             // The tables must be built here because updateValue and updateList use olc and
@@ -30,7 +44,8 @@
             this.Size = new Size(32, 32);
 
             // propertyList holds the current value and the choice list for the settings dialog,
-            // apart from olc, which holds what is drawn.
+            // apart from olc, which holds what is drawn. The choice list also limits what the
+            // wheel and the digit keys can select.
             propertyList = new PropertyList<int>();
 
             olc = new OLCWindow<int>();
@@ -88,6 +103,50 @@
             olc.CurrentValue = 1;
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            List<int> channels = getAvailableChannels();
+            if (channels.Count == 0)
+                return;
+
+            // Marking the event as handled keeps the surrounding panel from scrolling as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            // A change of direction drops the part of a notch collected the other way.
+            if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+                wheelRemainder = 0;
+
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+            if (steps != 0)
+                stepChannel(channels, steps);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || e.KeyChar < '1' || e.KeyChar > '9')
+                return;
+
+            int channel = e.KeyChar - '0';
+            if (getAvailableChannels().Contains(channel))
+            {
+                e.Handled = true;
+                selectChannel(channel);
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            wheelRemainder = 0;
+            base.OnLeave(e);
+        }
+
         protected override void updateValue(object sender, PropertyChangedEventArgs e)
         {
             // Events for every property reach this handler, so anything with a different
@@ -107,6 +166,9 @@
                     // dialog's value are set together so they stay in step.
                     olc.CurrentValue = (int)e.Data;
                     propertyList.CurrentValue = (int)e.Data;
+                    // Reports of earlier steps leave a later request pending.
+                    if (pendingChannel == (int)e.Data)
+                        pendingChannel = null;
                     Invalidate();
                 }
             }
@@ -128,9 +190,54 @@
                     for (Int32 i = 0; i < e.PropertyDesc.NumElements; i++)
                         list.Add(e.PropertyDesc.PropDesc[i]);
                     propertyList.AvailableList = list;
+                    // A requested channel that is no longer on offer is no starting point.
+                    if (pendingChannel.HasValue && !list.Contains(pendingChannel.Value))
+                        pendingChannel = null;
                     Invalidate();
                 }
             }
+        }
+
+        // Returns a copy of the choice list, empty when no list has been set.
+        private List<int> getAvailableChannels()
+        {
+            IEnumerable<int> available = propertyList.AvailableList;
+            return available == null ? new List<int>() : new List<int>(available);
+        }
+
+        // Returns the channel the next step starts from: the pending request while it is recent,
+        // otherwise the current value.
+        private int getStartingChannel()
+        {
+            // The unchecked difference stays correct when TickCount wraps around.
+            if (pendingChannel.HasValue && unchecked(Environment.TickCount - pendingSince) > PendingTimeout)
+                pendingChannel = null;
+            return pendingChannel.HasValue ? pendingChannel.Value : this.CurrentValue;
+        }
+
+        // Moves by the given number of list entries and stops at either end of the list.
+        private void stepChannel(List<int> channels, int steps)
+        {
+            int index = channels.IndexOf(getStartingChannel());
+            if (index < 0)
+                index = 0;
+            else
+                index = Math.Max(0, Math.Min(channels.Count - 1, index + steps));
+            selectChannel(channels[index]);
+        }
+
+        private void selectChannel(int channel)
+        {
+            if (channel != getStartingChannel())
+                sendChannel(channel);
+        }
+
+        private void sendChannel(int channel)
+        {
+            // Set before the call, so that a value event raised inside setProperty can clear it.
+            pendingChannel = channel;
+            pendingSince = Environment.TickCount;
+            setProperty(propertyID, channel);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -142,6 +249,9 @@
 
         public override void showSettingDialog()
         {
+            // A part notch from before the dialog must not count after it.
+            wheelRemainder = 0;
+
             // using disposes the dialog after it closes and after its CurrentValue has been read
             // below.
             using (SetOlcStrbChannel setOlc = new SetOlcStrbChannel())
@@ -157,11 +267,11 @@
                 // ShowDialog is modal, so the comparison below runs only after the user closes the
                 // dialog.
                 setOlc.ShowDialog(this.ParentForm);
-                // setProperty is called only when the selection changed, so closing the dialog
+                // sendChannel is called only when the selection changed, so closing the dialog
                 // without a change sends nothing.
                 if (setOlc.CurrentValue != currentValue)
                 {
-                    setProperty(propertyID, setOlc.CurrentValue);
+                    sendChannel(setOlc.CurrentValue);
                 }
             }
         }
